The caption on screen always follows the speaker. There is no way to keep a line up, say a verse the congregation is reading, because the next words replace it or a silence clears it. We want the person running the captions to be able to hold the screen still and later let it go. Listening should carry on during the hold, so that letting go jumps straight to the current caption and reports whether the screen changed. It should also be possible to tell that a held screen has fallen behind. Resetting ends a hold. Without a hold, everything behaves as today.

The composer has one piece of visible state, Text, and whatever the engine answers goes straight into it. Receive assigns the answer to Text whenever there is one, and Tick does the same when the answer differs from what is there. So the engine's newest caption and the caption on screen are one and the same value, and nothing can keep a line up against the speaker or the clock. That is right for ordinary speech and wrong when a line ought to stay, such as a verse being read aloud together.

The obvious workaround is to stop calling Receive and Tick for a while. That freezes the screen, but it also starves the engine: the words spoken meanwhile never reach it, and its clock stands still. When the calls resume, the caption picks up from a stale state. Stretching SilenceTimeout does not help either, since it only delays the clearing and does nothing about new words pushing the line out. The hold therefore belongs here, between the engine's answer and Text, with the engine fed exactly as before.

To do that I separate the two values. A private field, latest, keeps the newest text from the engine, and Text remains what is on screen. Both Receive and Tick pass their answer through one small private method, Display, which always records latest and moves Text only when no hold is on and the text differs. Having a single place decide this matters, because a hold that covered Receive but forgot Tick would still lose its line to the first silence.

Take a screen showing "은혜와 평강이" and an engine that answers the next words with "여러분과 함께". Today Text becomes "여러분과 함께" at once. With a hold on, latest becomes "여러분과 함께", Text stays "은혜와 평강이", and Behind is true. Release then puts "여러분과 함께" on screen and returns true. If instead the engine answers a Tick with an empty text after a silence, today Text is emptied and Tick returns true. During a hold Tick returns false and the line stays, and releasing afterwards empties the screen and returns true, since empty is where the live caption really is by then.

I make Hold and Release methods rather than a settable flag because letting go can change the screen, and the caller needs to know that. Tick already speaks this way: it returns true when what is on screen changed, and SermonCaptions publishes and raises Changed on that answer. Release returns the same kind of answer, so a caller can treat it the same way. It also cannot be left for the next Tick to report, because by then Text has already caught up and Tick finds nothing new. Held is readable from outside but set only from within.

Behind is there for whoever controls the hold. A frozen screen looks the same whether the speaker has paused or has moved well past it, and Text alone cannot tell the two apart. Comparing latest with Text while held answers it without exposing the hidden caption itself. It can go back to false during a hold if the engine's text returns to what is on screen, which is accurate: releasing at that moment would change nothing.

A few edges need settling. Calling Hold twice is harmless, as it only sets Held again. Calling Release without a hold returns false, because outside a hold latest and Text always agree, starting from both being empty. Holding an empty screen keeps it empty, which follows from the same rule and needs no special case. Reset clears the screen and forgets what was heard, so it has to end the hold and empty latest too; otherwise a later Release could bring back words from before the reset, or a new sermon could start with a frozen blank screen.

For callers who never hold, the results are the same as now. Receive ends with the same Text for any answer, and a missing answer still changes nothing. Tick still returns false for a missing or equal answer and true after a change. SermonCaptions reads Text and acts on Tick's result, so it keeps working untouched, though offering the hold to users will need its own work there.

Tests should pin that Text survives both new words and a silence during a hold, that Tick returns false meanwhile, and that Release shows the newest caption and returns true only if it differs. They should also check Behind before and after new words arrive, and that Reset during a hold leaves Held false and Text empty, with a following Release returning false. One run without any hold should confirm that Receive and Tick behave as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What is on screen while a sermon is heard: the engine's caption, which turns the running words
 /// into at most <see cref="MaxLines"/> lines that follow the speaker and clear after a silence.
-/// This owns the engine's handle and keeps the last text it gave.
+/// This owns the engine's handle and keeps the last text it gave, which a hold can keep off the
+/// screen for a while so that a line stays up.
 /// </summary>
 public sealed class CaptionComposer
 {
@@ -14,6 +15,7 @@
     int maxCharacters = CaptionLayout.DefaultCharacters;
     int maxLines = CaptionLayout.DefaultLines;
     TimeSpan silence = TimeSpan.FromSeconds(CaptionLayout.DefaultSilence);
+    string latest = "";
 
     public CaptionComposer()
     {
@@ -32,26 +34,55 @@
     /// <summary>How long a line stays after the speaker stops.</summary>
     public TimeSpan SilenceTimeout { get => silence; set { silence = value; Configure(); } }
 
-    /// <summary>What is on screen now.</summary>
+    /// <summary>What is on screen now. While <see cref="Held"/>, it stays as it was when the hold began.</summary>
     public string Text { get; private set; } = "";
 
-    /// <summary>Clears the screen and forgets what was heard.</summary>
+    /// <summary>True while the screen is held still and the engine's caption runs on behind it.</summary>
+    public bool Held { get; private set; }
+
+    /// <summary>True when a hold keeps back something other than what is on screen.</summary>
+    public bool Behind => Held && latest != Text;
+
+    /// <summary>
+    /// Keeps what is on screen, whatever is said and however long the silence, until
+    /// <see cref="Release"/> or <see cref="Reset"/>. The engine goes on following the speaker.
+    /// </summary>
+    public void Hold() => Held = true;
+
+    /// <summary>
+    /// Ends a hold and goes straight to the engine's latest caption; true when what is on screen changed.
+    /// Without a hold it changes nothing.
+    /// </summary>
+    public bool Release()
+    {
+        Held = false;
+        return Display(latest);
+    }
+
+    /// <summary>Clears the screen, forgets what was heard and ends any hold.</summary>
     public void Reset()
     {
         Native.CaptionReset(caption);
+        Held = false;
+        latest = "";
         Text = "";
     }
 
     /// <summary>Takes what was heard, final or still a guess. A guess the engine says came out of turn changes nothing.</summary>
     public void Receive(string text, bool final, DateTimeOffset now)
     {
-        if (Shown(Native.CaptionReceive(caption, text, final ? 1 : 0, Seconds(now))) is { } shown) Text = shown;
+        if (Shown(Native.CaptionReceive(caption, text, final ? 1 : 0, Seconds(now))) is { } shown) Display(shown);
     }
 
     /// <summary>Lets the clock run; true when what is on screen changed (a silence cleared it).</summary>
-    public bool Tick(DateTimeOffset now)
+    public bool Tick(DateTimeOffset now) =>
+        Shown(Native.CaptionTick(caption, Seconds(now))) is { } shown && Display(shown);
+
+    /// <summary>Keeps the engine's newest text and, unless held, puts it on screen; true when the screen changed.</summary>
+    bool Display(string shown)
     {
-        if (Shown(Native.CaptionTick(caption, Seconds(now))) is not { } shown || shown == Text) return false;
+        latest = shown;
+        if (Held || shown == Text) return false;
         Text = shown;
         return true;
     }
